A sound that has "_vari" variants is treated as one sound only when it is played. Stopping it by name, playing it with a unique loop type, or asking whether it is playing looks at the base clip alone, so a running variant is missed and copies pile up. When no clip carries the plain base name, some plays log an error and stay silent, and the existence check denies a sound that can be played. A base name should mean all its existing clips in each of these cases. Names without variants, and full variant names, should behave as they do now.

The trouble is that the class holds two ideas of what a name means. Play consults the variant table and treats a base name as a family of clips, while StopAllByName, IsPlaying and ClipExists consult only the clip array and treat the same name as one exact clip. Nothing connects the two, so a sound started through one idea cannot be found again through the other.

The unique loop types show this most clearly. Play calls StopAllByName for LoopedUnique and OnceUnique before it takes a channel, and StopAllByName resolves the name with GetClipLink, which returns the one link whose name matches exactly. Suppose jump, jump_vari1 and jump_vari2 all exist, and a first Play of "jump" with OnceUnique lands on jump_vari1. On the second call, StopAllByName compares each channel with the jump clip, the channel holding jump_vari1 does not match, and it carries on under the new sound. For a looped sound that means two loops running at once.

IsPlaying has the same blind spot. With jump_vari1 on a channel and the base clip on none, IsPlaying("jump") compares every channel with the base clip and answers false. The caller who asked for "jump" has no reason to know which variant was drawn, so that answer is wrong from where they stand.

The second fault is in how the variant lists are built. When the first variant of a base name turns up, the base name itself goes into the list first, whether or not such a clip exists. With only jump_vari1 and jump_vari2 in the folders, the list is "jump", "jump_vari1", "jump_vari2", and Random.Range(0, 3) can return 0. GetClipLink("jump") then logs "Sound: jump not found!" and returns null, and Play returns null without a sound. One play in three is silent on average. ClipExists("jump") meanwhile says false, although the other two draws work.

I want one table that answers the question once: for each lowercased name, the list of clips it stands for. A plain name maps to its own clip, a full variant name maps to just that variant, and a base name maps to its own clip if there is one plus all its variants. Every method that takes a name then reads the same entry, and they cannot disagree. That table replaces both the clip array and the variant dictionary, so the counting pass that sizes the array goes as well.

The smaller route would be to keep both structures and teach StopAllByName and IsPlaying to walk the variant names, calling GetClipLink for each. That leaves the missing base name in the list, so stopping "jump" in the example above would log an error for a clip nobody claims exists, and each method would need its own rule to skip it. Storing links instead of names means a clip that does not exist never gets into the table in the first place.

Load order needs care when building it. A variant may come up before its base clip, so I cannot rely on the base entry being there when the variant is met. I therefore register every clip under its exact name first, remember the variants on the side, and attach them to their base names once all folders are read. If the base entry is missing at that point, it is created empty and filled with variants only. The base name is still the text before the first "_vari", which also means a base name never contains that marker and a variant never becomes a base itself.

Duplicate names deserve the same outcome as now. The present lookup walks the array from the start, so the first clip with a given name wins. I keep that by registering a name only when it is not already a key. A variant name that occurs twice is currently listed twice, with both entries resolving to the first clip; remembering the already registered link each time keeps exactly that weighting.

In Play, the draw is now over real clips. With only the two variants present, Random.Range(0, 2) gives 0 or 1 and either one plays. With all three clips present the range is still 0 to 3 exclusive and each clip stays equally likely. A plain name currently makes no random draw at all, and I keep it that way by drawing only when the list has more than one entry, so code that seeds Unity's random generator does not see its sequence shift on every ordinary sound. A base name with a single variant and no base clip makes no draw either, since there is nothing left to choose.

The scope of a name matters for callers. StopAllByName("jump") now stops the base clip and every variant of it, and IsPlaying("jump") is true if any of them sits on a channel. StopAllByName("jump_vari1") still touches only that variant, because its entry holds only itself. Somebody who wants to stop only the base clip while its variants play can no longer do it through the name, but the returned clip still identifies one specific sound, and Stop works from that clip. AudioController stops "tutorial_alarm" by name; if that sound has no variants it gets exactly what it gets today.

ClipExists changes its answer in one case only, a base name that has variants but no clip of its own, where it turns from false to true. AudioController uses that check as a condition on dialogue and animation names, probably to decide whether to play them, so a true answer there now goes with a Play that succeeds. That pairing is worth a look in AudioController all the same.

Other behaviour around the lookup stays put. An unknown name still logs the same message and yields null, and StopAllByName called before any setup still falls into that path, because the lookup checks for an unset table. ClipExists still does no setup of its own, so calling it before the table is built still fails as it does now; changing that is a separate question. IsPlaying also goes on comparing clip references on every channel, free or busy, since altering what counts as playing has nothing to do with variants.

The channel comparison is needed in two places, so I give it one small private helper that says whether a channel holds any clip in a list. StopAllByName keeps its own check for a missing audio source in front of it. The file's opening description and the remark about unique types also need rewording, as they speak of a separate variant table and of a single clip being stopped.

A test should pin down the cases that differ. With a base clip and two variants, playing the base name repeatedly with OnceUnique should leave no more than one channel holding any of the three, and stopping by the base name should reach whichever was drawn. With variants only, repeated plays of the base name should always return a clip, and the existence check should be true. On the other side, stopping one full variant name must leave a sibling variant running, and a plain name such as "kick" must keep answering only for its own clip if it has no variants.

@@ -1,9 +1,10 @@
 /*
  * Plays named audio clips through a fixed pool of 16 reusable channels, routing each clip to the
  * mixer group matching the Resources folder it was loaded from. Setup happens lazily in
- * CheckInitialized on first use, which builds the mixer group map, the clip table, the variant
- * table and channel objects that persist across scene loads. Play lowercases the name, may stop
- * earlier copies, takes the first free channel, resolves variants and returns the clip. Callers
+ * CheckInitialized on first use, which builds the mixer group map, the table of clips by name and
+ * channel objects that persist across scene loads. A base name stands for its own clip and all of
+ * its "_vari" variants, whether it is played, stopped or queried. Play lowercases the name, may
+ * stop earlier copies, takes the first free channel, picks a clip and returns it. Callers
  * then pass that clip to Stop, Pause, UnPause, AlterVolume or AlterPitch, which act on every
  * channel currently holding it.
  */
@@ -26,11 +27,12 @@
 	/// an earlier call to a method that does.
 	/// </summary>
 	private static SoundPlayerInstance[] sources;
-	private static ClipLink[] clips;
-
-    //--------------
-    // variants
-	private static  Dictionary<string, List<string>> variations ;
+
+	/// <summary>
+	/// Every existing clip that a lowercased name stands for. A base name lists its own clip, if
+	/// there is one, and all its variants. Any other name lists just its own clip. No list is empty.
+	/// </summary>
+	private static Dictionary<string, List<ClipLink>> clipGroups;
 
 	public static string holderName = "SoundPlayer";
 	public static bool initialized = false;
@@ -70,44 +72,35 @@
 			{"General", Resources.LoadAll("sounds/general", typeof(AudioClip))}
         };
 
-        // Counts clips across all folders so that clips can be sized exactly once.
-        int len = 0;
-        foreach (Object[] list in objs.Values)
-			len += list.Length;
-
-        clips = new ClipLink[len];
         sources = new SoundPlayerInstance[channels];
-		variations = new Dictionary<string, List<string>>();
-			
-        int index = 0;
+		clipGroups = new Dictionary<string, List<ClipLink>>();
+
+		// Variants join their base name only after all clips are registered, since a variant may
+		// be loaded before its base clip.
+		List<ClipLink> variants = new List<ClipLink>();
         foreach (KeyValuePair<string, Object[]> kvp in objs)
         {
 			foreach(AudioClip ac in kvp.Value)
             {
 				string lower = ac.name.ToLower();
-				// The folder key doubles as the mixer group key, so objs and m_MixerGroups must
-				// use the same names.
-				clips[index++] = new ClipLink(lower, ac, m_MixerGroups[kvp.Key]); 
-				
+				// The first clip loaded under a name wins. The folder key doubles as the mixer
+				// group key, so objs and m_MixerGroups must use the same names.
+				if(!clipGroups.ContainsKey(lower))
+					clipGroups.Add(lower, new List<ClipLink>() { new ClipLink(lower, ac, m_MixerGroups[kvp.Key]) });
+
 				if(lower.Contains("_vari"))
-				{
-					// The base name is the text before the first "_vari". For example,
-					// "jump_vari1" and "jump_vari2" yield variations["jump"] = {"jump",
-					// "jump_vari1", "jump_vari2"}, with the base name added first.
-					int split = lower.IndexOf("_vari");
-					string baseName = lower.Substring(0, split);
-					
-					if(variations.ContainsKey(baseName))
-						variations[baseName].Add(lower);
-					else
-					{
-						List<string> lst = new List<string>();
-						lst.Add(baseName);
-						lst.Add(lower);
-						variations.Add(baseName, lst);
-					}
-				}
-			}
+					variants.Add(clipGroups[lower][0]);
+			}
+		}
+
+		foreach(ClipLink variant in variants)
+		{
+			// The base name is the text before the first "_vari". For example, "jump_vari1" and
+			// "jump_vari2" both join clipGroups["jump"], after the "jump" clip if that exists.
+			string baseName = variant.name.Substring(0, variant.name.IndexOf("_vari"));
+			if(!clipGroups.ContainsKey(baseName))
+				clipGroups.Add(baseName, new List<ClipLink>());
+			clipGroups[baseName].Add(variant);
 		}
         
         //---------
@@ -144,14 +137,14 @@
     //---------------------------------------------------
     public static void StopAllByName(string name)
     {
-        // GetClipLink handles an unset clip table itself, so this method needs no initialisation
-        // check.
-        ClipLink cl = GetClipLink(name);
-        if (cl == null)
+        // GetClipLinks handles an unset clip table itself, so this method needs no initialisation
+        // check. A base name stops all of its variants too.
+        List<ClipLink> links = GetClipLinks(name);
+        if (links == null)
             return;
         foreach (SoundPlayerInstance spi in sources)
         {
-            if (spi.audioSource != null && spi.audioSource.clip == cl.clip)
+            if (spi.audioSource != null && HoldsAny(spi, links))
                 spi.Stop();
         }
     }
@@ -176,8 +169,8 @@
 	{
 		CheckInitialized();
 		name = name.ToLower();
-        // Unique types stop every channel holding this clip before a free one is chosen, so the
-        // stopped channel can be reused at once.
+        // Unique types stop every channel holding any clip of this name, variants included, before
+        // a free one is chosen, so the stopped channel can be reused at once.
         if (type == SoundLoopType.LoopedUnique || type == SoundLoopType.OnceUnique)
             StopAllByName(name);
 		
@@ -186,22 +179,15 @@
 		SoundPlayerInstance sourceInstance = GetFreeInstance();
 		if(sourceInstance != null)
 		{
-			ClipLink chosenLink = null;
-			if(variations.ContainsKey(name))
-			{
-				// Random.Range with ints excludes the upper bound, so every entry, the base name
-				// included, is equally likely. If the base name has no clip of its own, that pick
-				// logs an error and plays nothing.
-				int variant = Random.Range(0, variations[name].Count);
-				string targetVariant = variations[name][variant];
-				chosenLink = GetClipLink(targetVariant);
-			}
-			else
-                chosenLink = GetClipLink(name);
-
-            if(chosenLink != null)
-                sourceInstance.Play(chosenLink.clip, type, volume, pan, pitch, seekTime, chosenLink.group);
-            return chosenLink != null ? chosenLink.clip : null;
+			List<ClipLink> links = GetClipLinks(name);
+			if(links == null)
+				return null;
+
+			// Random.Range with ints excludes the upper bound, so every entry is equally likely.
+			// A name with a single clip makes no random draw.
+			ClipLink chosenLink = links[links.Count > 1 ? Random.Range(0, links.Count) : 0];
+			sourceInstance.Play(chosenLink.clip, type, volume, pan, pitch, seekTime, chosenLink.group);
+			return chosenLink.clip;
 		}
 		return null;
 	}
@@ -210,14 +196,14 @@
 	public static bool IsPlaying(string name)
 	{
 		CheckInitialized();
-		ClipLink cl = GetClipLink(name);
-		if(cl == null)
+		List<ClipLink> links = GetClipLinks(name);
+		if(links == null)
 			return false;
 		foreach(SoundPlayerInstance spi in sources)
 		{
 			// Compares clip references on every channel, free or busy, rather than checking
-			// isFree.
-			if(spi.audioSource.clip == cl.clip)
+			// isFree. Any variant of a base name counts.
+			if(HoldsAny(spi, links))
 			{
 				Debug.Log("IsPlaying "+name);
 				return true;
@@ -301,13 +287,8 @@
     //---------------------------------------------------
     public static bool ClipExists(string name)
     {
-        name = name.ToLower();
-        foreach (ClipLink link in clips)
-        {
-            if (name == link.name)
-                return true;
-        }
-        return false;
+        // True for a base name that has only variants, since Play can play it.
+        return clipGroups.ContainsKey(name.ToLower());
     }
 	
 	//---------------------------------------------------
@@ -325,17 +306,22 @@
 	}
 	
 	//---------------------------------------------------
-	private static ClipLink GetClipLink(string name)
+	private static bool HoldsAny(SoundPlayerInstance spi, List<ClipLink> links)
+	{
+		foreach(ClipLink link in links)
+		{
+			if(spi.audioSource.clip == link.clip)
+				return true;
+		}
+		return false;
+	}
+	
+	//---------------------------------------------------
+	private static List<ClipLink> GetClipLinks(string name)
 	{
 		name = name.ToLower();
-		if(clips != null)
-		{
-			foreach(ClipLink link in clips)
-			{
-				if(name == link.name)
-					return link;
-			}
-		}
+		if(clipGroups != null && clipGroups.ContainsKey(name))
+			return clipGroups[name];
 		Debug.LogError("Sound: "+name+" not found!");
 		return null;
 	}
